The month change in the game clock is hard to follow. Update advances the week timer and, nested four levels deep, also zeroes the yearly and monthly revenue and expense counters through two long assignment chains, runs the platform sales and market shares, and books the property costs. Clock handling and month-end bookkeeping are tangled together, so it is hard to see what happens at a month change and in which order. The month-end bookkeeping and the counter resets should each be a clear, named step. The behaviour, including the order of the steps, must stay exactly as it is.

Today Update does three kinds of work in one block. First it adds Time.deltaTime to wochenTimer and, once the timer reaches 1, moves woche, monat and jahr forward. Second, inside the month branch, it clears every mb counter, and inside the nested year branch it also clears every jb counter. Each set is cleared with one very long chained assignment of 7 plus 11 fields. Third, it calls lS_.CreateArrays, runs UpdateVerkauf(false) for each platform before any GetMarketshare, and finally calls immoS_.BerechneMonatskosten. Together that is a nesting four levels deep. The calendar arithmetic sits between data resets that fill whole screen lines.

The awkwardness comes from the structure. The calendar rule (week 5 becomes week 1, month 13 becomes month 1) is simple, but it is buried under bookkeeping that has nothing to do with counting weeks. The reset chains are also anonymous. A reader has to scan them to see that "monthly balance reset" and "yearly balance reset" are what they are. The comment in the year branch even has to point at "the mb counters below" to explain how the two fit together.

I will keep the calendar arithmetic in Update and move the month-end work into its own method, NeuerMonat. It zeroes the mb counters, rebuilds the platform list, runs all sales and then all market shares, and calls BerechneMonatskosten, in exactly today's order. The two reset chains each become a small method, ResetMonatsbilanz and ResetJahresbilanz. The year branch in Update then just calls ResetJahresbilanz, and the month branch ends with NeuerMonat. This keeps the jb reset before the mb reset, as now.

I thought about letting NeuerMonat take a flag for "the year turned" and decide about the jb reset itself, perhaps by checking monat == 1 after the rollover. I am not doing that. monat is written directly by the save loader (saveScript sets fields such as jahr from loaded arrays), so an unusual stored value could make monat reach 1 without crossing 12. A check on monat == 1 would then clear the jb counters without a year change. Calling ResetJahresbilanz inside the existing monat > 12 branch keeps the current condition exactly as it is.

I also rejected folding the counters into arrays so that a loop could clear them. The save code reads and writes the individual fields by name, for example jbAusgabenKonsolen from jb[17]. Statistics screens read fields such as mbAusgabenBuero. All of those names must stay plain public long fields, so the resets keep listing them. What changes is only that each list now lives in one named place.

Order matters in one spot in particular. BerechneMonatskosten books the property costs. immobilienScript does this through AddMoney(5, ...), which raises both jbAusgabenBuero and mbAusgabenBuero. If the mb reset ran after that call, the fresh month's office costs would be wiped straight away. NeuerMonat therefore starts with ResetMonatsbilanz, as the current code does, and the comment on it says so, so that later edits do not reorder it. Likewise, all UpdateVerkauf calls still come before any GetMarketshare, in two separate loops.

Here is an example. wochenTimer is 0.98, woche 4, monat 12, and a 0.05-second frame arrives. Under the present lines the timer becomes 1.03 and then 0.03. woche becomes 5 and then 1, and monat becomes 13 and then 1, and jahr goes up. All jb counters are zeroed, then all mb counters, then the platforms sell and compute their shares, and the property costs are booked. With the new lines, the same frame produces the same timer and date values. ResetJahresbilanz runs inside the year branch, and NeuerMonat then runs the mb reset, sales, shares and costs in that order. If the property costs total 2000, mbAusgabenBuero ends the frame at 2000 both before and after.

Here is a second example in the middle of the year: woche 4, monat 5. Today only the mb counters are cleared, and the jb counters keep their running totals. With the new lines, the year branch is not entered, so ResetJahresbilanz does not run. NeuerMonat clears only the mb set. eS_.Events still runs every frame after the block, whether or not a week passed.

Beyond Update, the file header describes the month change as Update's own work. I will reword it so that it says the jb counters are zeroed when the year turns and that the month change is handed to NeuerMonat. The comment in the year branch that mentions "the mb counters below" also becomes false, and I will point it at NeuerMonat instead. The new methods stay private, with no modifier, like Start and Update. No caller changes, and none of the public fields, AddMoney, GetMoney, Show_NGG or NoEntry are touched.

A test should pin down the month and year rollover. Driving Update across a year boundary should leave all jb and mb counters at zero except what BerechneMonatskosten books, which should appear in both jbAusgabenBuero and mbAusgabenBuero. Across a plain month boundary, the jb totals should survive while the mb totals reset. The test should also check that every platform's sales run before any market share is computed.

@@ -1,9 +1,10 @@
 /*
  * Holds the central game state on Main: money, the in-game date, the jb and mb revenue and expense
  * counters, research flags, and the prefab and sprite tables GameScene fills. Update advances the
- * clock by one week per second of frame time. At each month change it zeroes the mb counters (and
- * the jb counters when the year turns), has logicScript rebuild its platform list, runs every
- * platform's sales before any market share, and calls immobilienScript.BerechneMonatskosten. It
+ * clock by one week per second of frame time. It zeroes the jb counters when the year turns and
+ * hands each month change to NeuerMonat, which zeroes the mb counters, has logicScript rebuild its
+ * platform list, runs every platform's sales before any market share, and calls
+ * immobilienScript.BerechneMonatskosten. It
  * calls eventScript.Events every frame. AddMoney books an amount into money and both counters at
  * once.
  */
@@ -130,26 +131,46 @@
 					monat = 1;
 					jahr++;
 					// The jb counters reset only when the year turns, so they cover twelve months;
-					// the mb counters below reset every month.
-					jbUmsatzVerkauf = jbUmsatzAbos = jbUmsatzEngines = jbUmsatzAuftrag = jbUmsatzSonstiges = jbUmsatzKonsolen = jbUmsatzTochterfirmen = 0;
-					jbAusgabenPersonal = jbAusgabenBuero = jbAusgabenEntwicklung = jbAusgabenServer = jbAusgabenProduktion = jbAusgabenForschung = jbAusgabenMarketing = jbAusgabenTraining = jbAusgabenSupport = jbAusgabenSonstiges = jbAusgabenKonsolen = 0;
+					// NeuerMonat resets the mb counters every month.
+					ResetJahresbilanz();
 				}
-				mbUmsatzVerkauf = mbUmsatzAbos = mbUmsatzEngines = mbUmsatzAuftrag = mbUmsatzSonstiges = mbUmsatzKonsolen = mbUmsatzTochterfirmen = 0;
-				mbAusgabenPersonal = mbAusgabenBuero = mbAusgabenEntwicklung = mbAusgabenServer = mbAusgabenProduktion = mbAusgabenForschung = mbAusgabenMarketing = mbAusgabenTraining = mbAusgabenSupport = mbAusgabenSonstiges = mbAusgabenKonsolen = 0;
-
-				// Ein Monat Verkauf der Konsolen am Markt, dann die Marktanteile
-				lS_.CreateArrays();
-				foreach (platformScript pS_ in lS_.scriptPlatforms)
-					pS_.UpdateVerkauf(false);
-				foreach (platformScript pS_ in lS_.scriptPlatforms)
-					pS_.GetMarketshare();
-
-				immoS_.BerechneMonatskosten();
+				NeuerMonat();
 			}
 		}
 
 		// Runs every frame, not only when a new week starts.
 		eS_.Events();
+	}
+
+	/// <summary>
+	/// Month-end work. The mb counters are zeroed first, before anything of the new month is
+	/// booked (BerechneMonatskosten books the office costs), then every platform sells before
+	/// any market share is computed.
+	/// </summary>
+	void NeuerMonat()
+	{
+		ResetMonatsbilanz();
+
+		// Ein Monat Verkauf der Konsolen am Markt, dann die Marktanteile
+		lS_.CreateArrays();
+		foreach (platformScript pS_ in lS_.scriptPlatforms)
+			pS_.UpdateVerkauf(false);
+		foreach (platformScript pS_ in lS_.scriptPlatforms)
+			pS_.GetMarketshare();
+
+		immoS_.BerechneMonatskosten();
+	}
+
+	void ResetMonatsbilanz()
+	{
+		mbUmsatzVerkauf = mbUmsatzAbos = mbUmsatzEngines = mbUmsatzAuftrag = mbUmsatzSonstiges = mbUmsatzKonsolen = mbUmsatzTochterfirmen = 0;
+		mbAusgabenPersonal = mbAusgabenBuero = mbAusgabenEntwicklung = mbAusgabenServer = mbAusgabenProduktion = mbAusgabenForschung = mbAusgabenMarketing = mbAusgabenTraining = mbAusgabenSupport = mbAusgabenSonstiges = mbAusgabenKonsolen = 0;
+	}
+
+	void ResetJahresbilanz()
+	{
+		jbUmsatzVerkauf = jbUmsatzAbos = jbUmsatzEngines = jbUmsatzAuftrag = jbUmsatzSonstiges = jbUmsatzKonsolen = jbUmsatzTochterfirmen = 0;
+		jbAusgabenPersonal = jbAusgabenBuero = jbAusgabenEntwicklung = jbAusgabenServer = jbAusgabenProduktion = jbAusgabenForschung = jbAusgabenMarketing = jbAusgabenTraining = jbAusgabenSupport = jbAusgabenSonstiges = jbAusgabenKonsolen = 0;
 	}
 
 	/// <summary>
